Typed data in the student edit form can be lost without a word. Pressing Cancel, or closing the window any other way, throws away everything entered. Save also closes the window as if all went well when the form's bindings refuse a value, so the operator believes the student was stored. Closing with unsaved input should ask whether to save, discard or go on editing, and a refused save should say so and leave the form open. Closing an untouched form must stay silent, and existing callers should keep opening the form as they do now.

The form holds edits in a binding group and only writes them to the student when Save commits them. That is a good arrangement for Cancel, because the entity stays clean, but it also means that until the commit the typed values exist nowhere except in the controls. Two paths out of the window lose them silently, and both come down to the form not asking the binding group what state it is in.

The first path is Cancel. Its handler does nothing but set DialogResult to false, and on a modal window that closes it at once. Closing through the system, for instance with Alt+F4, does not even pass through that handler. A slip of the mouse after filling in passport details costs the whole entry.

The second path is worse because it looks like success. Save calls bindingGroups.CommitEdit() and ignores the result. That call returns false when a validation rule or a conversion fails. The present code goes on to _studentService.SaveChanges() and then sets DialogResult to true, so the window closes normally. When a conversion fails, the group stops before updating any source, so even the valid fields next to the bad one never reach the student.

Take an operator who changes a surname from Иванов to Петров and hits Cancel. Today DialogResult becomes false, the window disappears, and the student still says Иванов. With the new lines the close reaches OnClosing, bindingGroups.IsDirty is true, and a question appears. Yes stores Петров, No closes and leaves Иванов, and Cancel returns to the form with Петров still in the box.

Now suppose a field is bound to a number and holds 12a. Today CommitEdit returns false, SaveChanges runs on an entity without the new values, and the form closes. With the new lines the false result leads to a message, SaveChanges is not called, and the window stays open with 12a in place to be corrected. Which fields actually convert or validate depends on the markup and still has to be checked, but ignoring the return value is wrong whichever they are.

To detect unsaved input I could listen for text and selection changes across the window. That would need a way to ignore the events raised while the bindings fill the controls, and it would miss any kind of control I forgot. BindingGroup.IsDirty already reports proposed values that have not been written to the source, covers whatever is bound in the group, and is not triggered by the initial load. It needs .NET Framework 4.5 or later, so the project's target is worth confirming. It does report a field that was changed and then typed back, so such a form will ask too; an unneeded question is the cheaper mistake.

The question belongs in OnClosing rather than in the Cancel handler, because every way of closing passes through there. After a successful save DialogResult is true, and I return early on that, so Save never triggers the question. If a Closing subscriber has already cancelled, I return as well and leave that decision alone. When a modal close is cancelled, WPF resets the dialog result to null, so a later Cancel or Save still works.

For the Yes answer I do not want a second save routine, so the body of the Save handler becomes SaveAndClose and both routes use it. I also do not want to call it inside OnClosing. If SaveChanges throws there, the exception travels through the closing sequence, which can tear the window down together with the input I am trying to protect. So Yes cancels the current close and queues SaveAndClose on the dispatcher. It then runs on an ordinary open window, exactly as if Save had been pressed: a missing name or a refused value keeps the form open, and success closes it.

One trap is the Cancel button itself. If it is marked IsCancel in the markup, WPF sets DialogResult to false on its own after the Click handler returns. Today the second assignment is harmless because the window is already closed. Once a close can be refused, choosing to continue would bring the same question up again immediately. The handler therefore leaves the closing to the button when IsCancel is set and sets DialogResult itself otherwise, so there is one question per click in either case.

For the question I use the standard MessageBox, since it offers three answers and lets me make Cancel the default, so a stray Enter does not discard anything. MsgWindow is only used here with the Informaton type, and I would be guessing at whether it can return a choice. The refused-value message is plain information, so it goes through MsgWindow. Both texts come from the localization service with Russian fallbacks, like the captions, so the form works before the new keys are translated.

Callers are unaffected in how they use the form. The lesson screen and the student editing service call EditDialogShow with one student and take no result back, so nothing there has to change. What they will notice is that the call may last longer while the operator answers the question. The comment above ShowDialog says that Save or Cancel ends the wait, which is no longer the full story, and the header's sentence about Cancel needs the same correction.

Tests on an STA thread should pin down that an untouched form closes without a question, that a changed field followed by No leaves the student as it was and the service uncalled, and that the Cancel answer keeps both window and text. For saving, they should check that a false CommitEdit never reaches SaveChanges, that Yes with valid data calls it once and closes, and that Yes with an empty surname leaves the form open. A button with IsCancel set deserves its own case, asserting that the question appears only once.

@@ -4,8 +4,12 @@
  * because the constructor is private. The constructor resolves the student service and fills every
  * caption from localization, with the Russian text as fallback. Save checks that last and first
  * names are filled in, commits the binding group to the student and asks the service to persist
- * changes. Cancel closes the window without committing.
+ * changes; if the group refuses a value, nothing is persisted and the form stays open. Closing
+ * the window in any other way, Cancel included, commits nothing, but first asks whether to save,
+ * discard or go on editing when the binding group still holds edits.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +31,16 @@
         /// </summary>
         private readonly IStudentService _studentService;
 
+        /// <summary>
+        /// Question asked when the form is closing while the binding group still holds edits.
+        /// </summary>
+        private readonly string _unsavedEditsText;
+
+        /// <summary>
+        /// Shown when the binding group refuses a value on save.
+        /// </summary>
+        private readonly string _refusedValueText;
+
         private EditStudentForm()
         {
             InitializeComponent();
@@ -47,6 +61,9 @@
             BtnSave.Content = LocalizationService.Instance.GetValueOrDefault("EditStudentForm.Save", "Сохранить");
             BtnCancel.Content = LocalizationService.Instance.GetValueOrDefault("EditStudentForm.Cancel", "Отменить");
             txJobPlace.Text = LocalizationService.Instance.GetValueOrDefault("EditStudentForm.JobPlace", "Место работы");
+            //Сообщения
+            _unsavedEditsText = LocalizationService.Instance.GetValueOrDefault("EditStudentForm.UnsavedEdits", "Данные кандидата изменены. Сохранить изменения?");
+            _refusedValueText = LocalizationService.Instance.GetValueOrDefault("EditStudentForm.RefusedValue", "Данные не сохранены: проверьте правильность заполнения полей.");
         }
 
         public static void EditDialogShow(Student student)
@@ -61,11 +78,21 @@
                 ShowInTaskbar = false
             };
 
-            // Blocks until Save or Cancel sets DialogResult, which closes the modal window.
+            // Blocks until the modal window is really closed; OnClosing may keep it open while
+            // there are unsaved edits.
             form.ShowDialog();
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// Checks, commits and persists the edits, then closes the form. When a check or the
+        /// commit refuses, the window stays open with the typed values in place.
+        /// </summary>
+        private void SaveAndClose()
         {
             var msg = string.Empty;
 
@@ -88,9 +115,13 @@
                 return;
             }
 
-            // Pushes the held edits into the student only after both names passed, so a rejected
-            // save leaves the entity untouched.
-            bindingGroups.CommitEdit();
+            // Pushes the held edits into the student only after both names passed. False means a
+            // value was refused, so nothing is persisted and the form stays open for correction.
+            if (!bindingGroups.CommitEdit())
+            {
+                MsgWindow.Show(this, _refusedValueText, "", MsgWindowType.Informaton);
+                return;
+            }
 
             _studentService.SaveChanges();
 
@@ -99,7 +130,40 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            // A button marked IsCancel closes the dialog by itself after this handler; closing
+            // here as well could ask about unsaved edits twice.
+            var button = sender as Button;
+            if (button == null || !button.IsCancel)
+            {
+                DialogResult = false;
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Nothing to ask after a finished save or when no edits are held.
+            if (e.Cancel || DialogResult == true || !bindingGroups.IsDirty)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this, _unsavedEditsText, txPersonalDataStudent.Text,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+            if (answer == MessageBoxResult.No)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            // Saving waits until this close is called off, so a failed save finds an open window.
+            if (answer == MessageBoxResult.Yes)
+            {
+                Dispatcher.BeginInvoke(new Action(SaveAndClose));
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
